An attachment row built from a local file shows only the bare file name, so two files with the same name from different folders look identical, and nothing tells how large a file is. Hovering over the link should reveal the full path and a readable size. For a stored attachment, hovering should show its label. The link text itself must stay as it is.

On load the control puts one short string into labelAttach and nothing more. For a local file that string is Path.GetFileName( m_strPath ), which drops the folder. For a stored attachment it is whatever GetLabel returns. The form that collects files for a comment builds rows from a path and later reads Tag back as a string, so the control knows the whole path and simply never shows it. Someone who picks two files called plan.docx has no way to tell which row to delete, and no hint that one of them is very large.

I prefer a hover tip to a longer link text. Putting the folder or the size into the link itself would crowd a single row and change what every user sees at once, while a tip gives the detail on request. I want the tip in both modes, because a row that answers the mouse for some attachments and not for others feels broken. A stored attachment has no local path or size here, so its tip just repeats the label, which I take from labelAttach.Text so that GetLabel is still called only once.

The ToolTip needs an owner that disposes it. Dispose already checks components for null, so I create that container when the tip is made and hand it to the ToolTip constructor. Setting it up on load keeps the tip next to the code that knows the text. A FileInfo on the same path supplies FullName and Length; FullName also turns a relative path into an absolute one, which is what the user needs to tell folders apart.

Take D:\a\plan.docx with 1536 bytes. Today the row reads plan.docx and hovering brings up no tip from this code. With the change the row still reads plan.docx, and the tip shows D:\a\plan.docx with 1.5 KB on a second line, the decimal separator following the current culture. A second file at D:\b\plan.docx has the same link text but a different first line in its tip. A stored attachment labelled Contract keeps that text and shows Contract in the tip.

The missing-file exception keeps its message, since the new work happens only after File.Exists succeeds. One narrow risk is new: if the file vanishes between that check and the read of Length, load fails with a file-not-found error where it would have shown the name before. I accept that, because a vanished file is already an error in this mode. Tests should pin the size steps: 0 gives 0 B, 1023 gives 1023 B, 1024 gives 1.0 KB and 1048576 gives 1.0 MB. Rounding makes 1048575 read 1024.0 KB, which is harmless in a hint. They should also check that the link text is unchanged in both modes and that a missing path still throws.

@@ -89,6 +89,8 @@
                     if( File.Exists( m_strPath ) )
                     {
                         labelAttach.Text = Path.GetFileName( m_strPath );
+                        FileInfo fileAttach = new FileInfo( m_strPath );
+                        ShowLinkTip( fileAttach.FullName + Environment.NewLine + FormatFileSize( fileAttach.Length ) );
                     }
                     else
                     {
@@ -98,12 +100,43 @@
                 else
                 {
                     labelAttach.Text = new BritezaObjectRef( m_jobjAttachment ).GetLabel( );
+                    ShowLinkTip( labelAttach.Text );
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the text shown when the mouse rests on the attachment link. The tip is owned by
+        /// components, so Dispose releases it with the control.
+        /// </summary>
+        private void ShowLinkTip( string _strTip )
+        {
+            if( components == null )
+            {
+                components = new System.ComponentModel.Container( );
+            }
+            ToolTip tipAttach = new ToolTip( components );
+            tipAttach.SetToolTip( labelAttach , _strTip );
+        }
+
+        /// <summary>
+        /// Whole bytes below 1 KB, otherwise KB or MB with one decimal.
+        /// </summary>
+        private static string FormatFileSize( long _lBytes )
+        {
+            if( _lBytes < 1024 )
+            {
+                return _lBytes.ToString( ) + " B";
+            }
+            if( _lBytes < 1024 * 1024 )
+            {
+                return ( _lBytes / 1024.0 ).ToString( "0.0" ) + " KB";
+            }
+            return ( _lBytes / ( 1024.0 * 1024.0 ) ).ToString( "0.0" ) + " MB";
         }
 
         protected override void Dispose( bool disposing )
